Today the decision about what a battle step does and the bookkeeping around every step live in one method. The order of entry, passives, start, end, god-animal moves, round end and shots is a single else-if chain inside ProcessOneStep. A controller that only wants to change that order has to copy the whole method, including result-step opening, debugger handling, event and queue updates and EndStep, as the PVE controller does. Nothing reports which phase a step actually ran. I want the phase choice to be overridable on its own, and the controller to expose the phase of its latest step. Behaviour of existing controllers must not change.

ProcessOneStep currently does two different jobs. It frames a step: it returns early once hasBattleOver is set, calls ResetStep and StartStep, runs pending debugger work, builds missing camps, and at the end runs BattleEventSystem.Update and ExecQueue.Update and then EndStep. It also decides the step's single action through an else-if chain. That chain tests, in order, hasOurCampInBattle, hasAnimyCampInBattle, hasOurCampReady, hasAnimyCampReady, CanStartBattle, CanBattleOver, the god-animal leave check, CanRoundOver and the god-animal enter check. When all of them fail, it falls back to ProcessShot.

Every phase body except the two god-animal moves is already a virtual method, so a subclass can change what a phase does. It cannot change which phase is chosen, or in what order the tests run, without overriding ProcessOneStep as a whole. I know the PVE controller does exactly that. It overrides ProcessOneStep and repeats the debugger check, the camp generation, the entry and passive calls, CanStartBattle, CanBattleOver, CanRoundOver and ProcessShot in its own chain. Every controller that goes that route carries its own copy of the step framing, and any later fix to the framing has to be made in several places.

The second gap is observability. After a call to ProcessOneStep there is no way to tell which branch ran. The flags on the Battle singleton show where the pre-battle sequence stands. They cannot tell a shot step from a god-animal step, or a round-over step from a shot step that happened to empty the queue. A test that wants to check the phase sequence, or a host that wants to log it, has to rebuild the chain's logic from outside.

My plan is to name the phases and split the chain into two virtual methods. A nested public enum, StepPhase, lists None plus one value for each branch of the chain. GetNextPhase runs the same tests in the same order and returns the matching value. ExecutePhase takes a value and calls the phase method the old branch called. ProcessOneStep keeps its framing untouched. In place of the chain it asks GetNextPhase for the phase, stores it in a public field lastPhase, and hands it to ExecutePhase.

The call to GetNextPhase sits exactly where the chain's first test used to be. So it still runs after DealDebugerOper and after GenerateOurCamp and GenerateAnimyCamp, and its tests see the same state the chain saw.

I considered a table of condition and action delegates instead of an enum and two methods. The tests are not uniform, though. Four read flags on Battle, three are this class's own virtual predicates, and two live on GodAnimalController. A table would hide the order behind list construction. An override would also need to know list positions to slip a phase in. An enum and a switch read like the rest of the file, and an override can simply test for one extra condition and otherwise return base.GetNextPhase().

I also considered letting ExecutePhase report back whether it did anything, but none of the current phase methods returns a value, so there is nothing to pass through.

Keeping GetNextPhase and ExecutePhase separate is deliberate. A controller that only wants a new phase can override GetNextPhase to return an existing value under new conditions. A controller that wants a different body for a phase can keep overriding the phase method itself, as today. None is a legal result of GetNextPhase. ExecutePhase ignores it, so an override that returns None gets a step with only the framing. That means the event system and exec queue still update and EndStep still closes the step. This can be useful when a mode wants to let queued work drain for a step.

lastPhase needs clear rules at its edges. Reset sets it back to None, and because InitBattle calls Reset, a newly initialised battle reports None until its first step. The early return for a finished battle also sets None before returning. This way a call that opened no result step does not claim to have run the phase of the previous call. On the step that ends the battle, lastPhase is BattleOver. Only the following call resets it to None.

The framing comment above the old chain describes the first five calls: our entry together with camp generation, then enemy entry, our passives, enemy passives, and battle start. That is still true, so I keep it above the new calls and add a note that the choice now comes from GetNextPhase. The header comment at the top of the file speaks of an else-if chain and of the flag "their branch tests". It has to describe the phase chosen by GetNextPhase and run by ExecutePhase instead.

Take the first call after InitBattle with an empty exec tail queue. Today GenerateOurCamp and GenerateAnimyCamp run, hasOurCampInBattle is false, OurCampEnterBattle runs, and nothing records that. Afterwards the same two Generate calls run, GetNextPhase returns OurCampEnter at its first test, and lastPhase becomes OurCampEnter. ExecutePhase then calls OurCampEnterBattle, which sets hasOurCampInBattle. The next call therefore yields AnimyCampEnter, exactly as the chain would have fallen through to AnimyCampEnterBattle.

Now take a step in the middle of a battle. Both camps are in battle and ready, hasBattleStart is set, both camps still have a living role, the counters are under their limits, round is below MAX_ROUND_IN_BATTLE, CanAnimalLeave is false and shotQueue is empty. Today the chain lands on ProcessRoundOver: round is incremented, the queue is rebuilt and SwitchRound goes into curStepData. Afterwards GetNextPhase fails the first four flag tests, CanStartBattle and CanBattleOver and the leave check, then returns RoundOver at CanRoundOver. ExecutePhase calls the same ProcessRoundOver, and lastPhase reads RoundOver.

Because the order of tests is kept, the remark in CanBattleOver still holds. It is checked before CanRoundOver, so the step after the round reaches the limit ends the battle.

The change touches nothing outside the decision. The names of every existing virtual method stay as they are, and the camp and phase methods are not modified. The PVE controller still compiles and behaves as before, since it overrides ProcessOneStep and calls the individual phase methods directly. One consequence is that its lastPhase probably stays None until it is moved onto GetNextPhase. I will leave that move for a separate step, because its chain differs from the base one and has to be checked on its own. The PVP controller probably inherits ProcessOneStep and so gets lastPhase without further work.

A test should drive a fresh controller through the first five calls and expect lastPhase to read OurCampEnter, AnimyCampEnter, OurCampPassive, AnimyCampPassive and BattleStart. It should then force one camp to have no living role and expect BattleOver on the next call and None on the call after it. A second test should override GetNextPhase to return None once. It should confirm that the step still closes and that no phase flag changes in that step.

@@ -1,9 +1,10 @@
 /*
  * Drives a battle one step per ProcessOneStep call, after InitBattle has stored the input, set
  * banch and initialised the Battle singleton. Each step opens a result step on ResultQueue, runs
- * pending debugger work, builds missing camps, then takes exactly one branch of an else-if chain
- * whose tests read flags and counters on the Battle singleton. The entry and passive phases set
- * the flag their branch tests, so the next call falls through to the following phase. Work queued
+ * pending debugger work, builds missing camps, then runs exactly one phase: GetNextPhase picks it
+ * from flags and counters on the Battle singleton, lastPhase records it and ExecutePhase runs it.
+ * The entry and passive phases set the flag GetNextPhase tests for them, so the next call moves on
+ * to the following phase. Work queued
  * during the step runs in BattleEventSystem.Update and ExecQueue.Update before the result step
  * closes, unless the battle ended.
  */
@@ -30,6 +31,30 @@
         /// </summary>
         public int banch = 0;
 
+        /// <summary>
+        /// 每一步执行的阶段：GetNextPhase 决定，ExecutePhase 执行。None 表示这一步不执行任何阶段。
+        /// </summary>
+        public enum StepPhase
+        {
+            None,
+            OurCampEnter,
+            AnimyCampEnter,
+            OurCampPassive,
+            AnimyCampPassive,
+            BattleStart,
+            BattleOver,
+            AnimalLeave,
+            RoundOver,
+            AnimalEnter,
+            Shot,
+        }
+
+        /// <summary>
+        /// The phase run by the most recent ProcessOneStep. None after Reset and for calls made
+        /// once the battle is over, since those open no result step.
+        /// </summary>
+        public StepPhase lastPhase = StepPhase.None;
+
         public virtual void InitBattle(InputData inputData)
         {
             this.inputData = inputData;
@@ -53,6 +78,7 @@
         public virtual void Reset()
         {
             banch = 0;
+            lastPhase = StepPhase.None;
         }
 
         /// <summary>
@@ -76,9 +102,10 @@
             HostDebuger.Log("BattleHost: BattleFlowController.ProcessOneStep");
 
             // Once the battle is over, every later call returns here without opening a result
-            // step.
+            // step, and reports no phase.
             if (Singleton<Battle>.me.hasBattleOver)
             {
+                lastPhase = StepPhase.None;
                 return;
             }
 
@@ -102,49 +129,13 @@
                 GenerateAnimyCamp();
             }
 
+            // The phase is chosen after the debugger work and the camps, so its tests see both.
             // On the first call the camps are built and our camp enters in the same step; the
             // enemy enters on the next call, then our passives, then enemy passives, then the
             // battle start.
-            if (!Singleton<Battle>.me.hasOurCampInBattle)
-            {
-                OurCampEnterBattle();
-            }
-            else if (!Singleton<Battle>.me.hasAnimyCampInBattle)
-            {
-                AnimyCampEnterBattle();
-            }
-            else if (!Singleton<Battle>.me.hasOurCampReady)
-            {
-                ReleaseOurCampsPassive();
-            }
-            else if (!Singleton<Battle>.me.hasAnimyCampReady)
-            {
-                ReleasAnimyCampPassive();
-            }
-            else if (CanStartBattle())
-            {
-                ProcessBattleStart();
-            }
-            else if (CanBattleOver())
-            {
-                ProcessBattleOver();
-            }
-            else if (Singleton<GodAnimalController>.me.CanAnimalLeave())
-            {
-                Singleton<GodAnimalController>.me.ProcessAnimalLeave();
-            }
-            else if (CanRoundOver())
-            {
-                ProcessRoundOver();
-            }
-            else if (Singleton<GodAnimalController>.me.CanAnimalEnter())
-            {
-                Singleton<GodAnimalController>.me.ProcessAnimalEnter();
-            }
-            else
-            {
-                ProcessShot();
-            }
+            StepPhase phase = GetNextPhase();
+            lastPhase = phase;
+            ExecutePhase(phase);
 
             // Units pushed by the chosen phase (for example the ExecShot from ProcessShot) and
             // events posted in it are processed here in the same step; after ProcessBattleOver
@@ -158,6 +149,86 @@
             // EndStep runs even on the step that ended the battle, so the OutBattleResult pushed
             // by ProcessBattleOver goes out with that step.
             Singleton<ResultQueue>.me.EndStep();
+        }
+
+        /// <summary>
+        /// 决定这一步执行哪个阶段：先是双方入场、双方被动、开战，然后检查结束、神兽退场、回合结束、神兽上场，否则出手。
+        /// 子类可以重写它来插入或调整阶段，而不必重写整个 ProcessOneStep。
+        /// </summary>
+        public virtual StepPhase GetNextPhase()
+        {
+            // Exactly one phase per step; the first test that holds decides it, so the order of
+            // these tests is the order of the phases.
+            if (!Singleton<Battle>.me.hasOurCampInBattle)
+                return StepPhase.OurCampEnter;
+
+            if (!Singleton<Battle>.me.hasAnimyCampInBattle)
+                return StepPhase.AnimyCampEnter;
+
+            if (!Singleton<Battle>.me.hasOurCampReady)
+                return StepPhase.OurCampPassive;
+
+            if (!Singleton<Battle>.me.hasAnimyCampReady)
+                return StepPhase.AnimyCampPassive;
+
+            if (CanStartBattle())
+                return StepPhase.BattleStart;
+
+            if (CanBattleOver())
+                return StepPhase.BattleOver;
+
+            if (Singleton<GodAnimalController>.me.CanAnimalLeave())
+                return StepPhase.AnimalLeave;
+
+            if (CanRoundOver())
+                return StepPhase.RoundOver;
+
+            if (Singleton<GodAnimalController>.me.CanAnimalEnter())
+                return StepPhase.AnimalEnter;
+
+            return StepPhase.Shot;
+        }
+
+        /// <summary>
+        /// 执行一个阶段。None 不执行任何阶段，这一步只处理已排队的事件和执行单元。
+        /// </summary>
+        public virtual void ExecutePhase(StepPhase phase)
+        {
+            switch (phase)
+            {
+                case StepPhase.OurCampEnter:
+                    OurCampEnterBattle();
+                    break;
+                case StepPhase.AnimyCampEnter:
+                    AnimyCampEnterBattle();
+                    break;
+                case StepPhase.OurCampPassive:
+                    ReleaseOurCampsPassive();
+                    break;
+                case StepPhase.AnimyCampPassive:
+                    ReleasAnimyCampPassive();
+                    break;
+                case StepPhase.BattleStart:
+                    ProcessBattleStart();
+                    break;
+                case StepPhase.BattleOver:
+                    ProcessBattleOver();
+                    break;
+                case StepPhase.AnimalLeave:
+                    Singleton<GodAnimalController>.me.ProcessAnimalLeave();
+                    break;
+                case StepPhase.RoundOver:
+                    ProcessRoundOver();
+                    break;
+                case StepPhase.AnimalEnter:
+                    Singleton<GodAnimalController>.me.ProcessAnimalEnter();
+                    break;
+                case StepPhase.Shot:
+                    ProcessShot();
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
